When the activity table has a row whose id cell is blank or not a number, the loader silently files it under activity 0, and a repeated id silently replaces the earlier activity. Table mistakes therefore surface far from their cause. Rows without a usable id should be left out with a warning identifying the row. Repeated ids should also be warned about, with the later row still winning.

The loader treats the id cell like any other integer column. An empty first cell skips the parse, and a non-numeric one makes int.TryParse write 0, whose result is ignored. Either way nDActiveID is 0 and the record is stored with dic[info.nDActiveID] = info. For most columns a zero default is tolerable, but this one is the key of the dictionary, so several broken rows collapse into a single entry under 0 and could also overwrite a genuine activity 0. The same assignment hides duplicates, because the indexer replaces an existing entry without complaint.

Callers look activities up by id, for instance to read starttime or nParam straight from the dictionary entry. When an id is mistyped, the intended key is simply absent and the lookup fails at that point, with nothing linking it to the bad cell. The place that knows the row and the cell text is the load loop, so the message belongs there. I use the return value of int.TryParse to decide: it is false for null, empty, non-numeric and out-of-range text, so the separate empty check on that cell becomes redundant. Testing for nDActiveID == 0 afterwards would be shorter, but it would also reject a row that legitimately says 0.

Take a row at index 5 whose first cell is "12O4", with a letter O. Today it becomes a record under key 0 and nothing is said. With the change, a warning gives row index 5 and the text "12O4", and the row adds nothing to dic. Take two rows with id 1204 at indexes 5 and 9. Today the second quietly replaces the first; afterwards it still replaces it, but a warning gives index 9, the id and both namekey values, which should be enough to find the pair in the table.

I prefer warnings to exceptions, since one bad row should not stop the remaining activities from loading. For duplicates I keep the last-row-wins result, because the table may already depend on it. Rows with no cells at all are still passed over without a message, while a row of empty cells now gets the warning, as its id is empty too. The other columns, such as AboutPayment, keep their silent zero: a blank there is probably normal, and warning about each would bury the useful messages. One consequence needs checking: any code that looks up id 0 and happens to find a leftover broken row will no longer find it. I consider that entry accidental, but it is the one difference in the loaded data.

A test should feed OnLoaded a blank id, a non-numeric id, a literal "0" and a repeated id, all from index 3 onwards. It should pin down that the first two leave no entry, that the literal 0 is stored, that the later duplicate wins, and that a good row following a bad one still loads. The comments describing the shared key 0 also have to change, since they would otherwise be false.

@@ -63,16 +63,18 @@
         for (int i = 3; i < rows.Count; i++)
         {
             string[] values = rows[i].ToArray();
-            // Only a row with no cells at all is skipped here. A row of empty cells still produces
-            // a record, stored under key 0.
+            // A row with no cells at all is passed over without a message.
             if (values.Length <= 0)
                 continue;
 
             ActivityConfig info = new ActivityConfig();
-            if (values.Length > 0 && !string.IsNullOrEmpty(values[0])){
-                // An empty cell skips the parse, and a non-numeric cell makes TryParse write 0, so
-                // in either case nDActiveID ends as 0.
-                int.TryParse(values[0], out info.nDActiveID);
+            // nDActiveID is the key of dic, so a row whose first cell is empty or is not a valid
+            // integer is reported and left out. A cell that really says 0 is still accepted.
+            if (!int.TryParse(values[0], out info.nDActiveID)){
+                Debug.LogWarning(string.Format(
+                    "ActivityConfig: row index {0} skipped, nDActiveID cell \"{1}\" is not a valid integer",
+                    i, values[0]));
+                continue;
             }
             if (values.Length > 1 && !string.IsNullOrEmpty(values[1])){
                 int.TryParse(values[1], out info.AboutPayment);
@@ -170,8 +172,14 @@
                 // VipLevel is column 30, the last cell read; any cells after it are ignored.
                 int.TryParse(values[30], out info.VipLevel);
             }
-            // The last row with a given nDActiveID wins, and rows with an empty or unreadable id
-            // all share key 0.
+            // The last row with a given nDActiveID wins, but the clash is reported, since one of
+            // the two rows probably carries a wrong id.
+            ActivityConfig earlier;
+            if (dic.TryGetValue(info.nDActiveID, out earlier)){
+                Debug.LogWarning(string.Format(
+                    "ActivityConfig: row index {0} repeats nDActiveID {1}, namekey \"{2}\" replaces \"{3}\"",
+                    i, info.nDActiveID, info.namekey, earlier.namekey));
+            }
             dic[info.nDActiveID] = info;
         }
     }
